The tests check recent words only after a single opened word. Nothing shows that a second word joins the list or that reopening a recent word does not list it twice. Nothing shows that text that matched no word stays out of Recent. Cover these cases.

`SearchPageSuggestsWhileTypingAndListsRecentWords` opens canine from the suggestions. It then clears the field and asserts that the recent list is exactly `{ "canine" }`. That proves a single opened word shows up. It says nothing about a list with more than one word. A recent list is most likely to go wrong when the same word is opened a second time and appears twice. `RegularSearchOpensTheWordItsCloseMatchOrDidYouMean` has a similar gap. It checks that colic lands in `App.CurrentApp.Recent`. It never checks that the typed text "colics", which only led to a close match, stays out of it. It also never checks that "tetanos", which led only to the did-you-mean page, stays out of it.

In the first test I continue on the same search page after the recent-list assertion. Typing "co" should bring colic among the prefix suggestions, so I tap it. Then I clear the field and tap canine from the recent list, which should open canine again. Clearing the field once more should give exactly two rows, canine and colic. I assert the count and each member rather than an exact sequence. The ordering of recent words is not pinned anywhere in these tests, and I do not want the case to rest on a guess about it.

For the second test I add two `Assert.DoesNotContain` checks on `App.CurrentApp.Recent`, one after each of the last two searches. They use the same `p => p.Word == ...` shape the test already uses for colic. Concretely, after the "colics" search the Url still ends in `word=colic` and Recent should hold colic but no entry "colics". After "tetanos" the page offers tetanus, and Recent should have no "tetanos" entry.

`Rows()` is already compared to string arrays, so it yields strings and `Count()` works with the LINQ the file already relies on for `Last()` and `OfType`. The existing comment "canine is the only word opened so far" stays true at its point, and I add a short comment before the new steps. No existing check is loosened.

@@ -42,6 +42,21 @@
             // far.
             phone.Type("");
             Assert.Equal(new[] { "canine" }, phone.Rows());
+
+            // A second opened word joins the list, and reopening a recent word does not list it
+            // twice.
+            phone.Type("co");
+            phone.TapRow("colic");
+            phone.Menu("Search");
+            phone.Type("");
+            phone.TapRow("canine");
+            Assert.EndsWith("word=canine", phone.Web.Url);
+            phone.Menu("Search");
+            phone.Type("");
+            var recent = phone.Rows();
+            Assert.Equal(2, recent.Count());
+            Assert.Contains("canine", recent);
+            Assert.Contains("colic", recent);
         }
 
         [Fact]
@@ -59,6 +74,8 @@
             phone.Type("colics");
             phone.Search();
             Assert.EndsWith("word=colic", phone.Web.Url);
+            // Only the opened word is remembered, not the typed text that led to it.
+            Assert.DoesNotContain(App.CurrentApp.Recent, p => p.Word == "colics");
 
             phone.Menu("Search");
             // No word or close match opens for "tetanos"; the page names the typed text and offers
@@ -68,6 +85,7 @@
             Assert.Contains("tetanos", phone.Web.Html);
             Assert.Contains("Did you mean", phone.Web.Html);
             Assert.Contains("tetanus", phone.Web.Html);
+            Assert.DoesNotContain(App.CurrentApp.Recent, p => p.Word == "tetanos");
         }
 
         [Fact]
